A TaskDialog only ever gains command links. Once one is added, code that keeps an instance and shows it again with different choices cannot take that link off, and has to build a new dialog and copy every setting across. Callers should be able to take off a single command link by its id and learn whether it was there, and to take off all of them at once. If the link being taken off is the current default button, the dialog must not go on naming it as the default. Dialogs that never take a link off should behave as they do today.

TaskDialog offers a way to put command links on a dialog but no way to take them off. AddCommandLink is the public member that deals with links, and the DefaultButton setter only asks whether a given id is among them. The class summary describes links purely as something already added. For a dialog built, shown once and dropped, that is enough. For an instance that is kept and shown again with another set of choices, the links from the earlier round stay, and the caller's only remedy is a new dialog with every setting carried over.

The reason this belongs in the class, and is not just a wish for a dictionary operation, is the tie between links and the default button. The setter accepts a value above the common-button range only when m_commandLinks.ContainsKey((int)value) is true, and otherwise throws an ArgumentException with the text "Corresponding button not found." That check runs at the moment of assignment and never again. If a link could vanish without anything else happening, m_defaultButton would hold a value that the setter itself would refuse. So removal has to look after the default as well.

I add two public methods. RemoveCommandLink takes a TaskDialogCommandLinkId, the same id type a caller probably already uses to add the link, and returns a bool saying whether a link was there. ClearCommandLinks takes them all off. Both work directly on m_commandLinks, and both put m_defaultButton back to its zero value when it names a link that goes away. I use default(TaskDialogResult) for that value, because it is what the field holds in a dialog whose default has never been assigned.

There are other ways to treat a default that points at a removed link. Throwing would mirror the setter's strictness, but it would force callers to move the default before every removal, even when they are about to choose another one anyway. Picking a replacement straight away by calling autoSetDefaultButton is tempting, since it derives a default from the links and buttons present. I decide against it: the caller may still be halfway through changing the links, and a default chosen at that point would look like an explicit choice. Going back to the unassigned state makes no claim on the caller's behalf.

Removing an id that was never added is not an error. A caller resetting a dialog should not have to remember which links it put there, so the method returns false and leaves the links and the default alone. The order of the checks matters here: the default is compared only after the removal has succeeded, so a miss can never disturb it. In ClearCommandLinks the order is the reverse. The default has to be looked up while the links are still in the dictionary, because after Clear the lookup would always fail and a stale default would survive.

Take a dialog with two links whose DefaultButton is set to the first. Under the present lines the setter finds the id, stores it, and nothing here can later take that link away. Under the new lines, removing the first link returns true and sets the default to zero, while the second link stays. Assigning the first link as DefaultButton again then reaches the failing ContainsKey test and throws the existing "Corresponding button not found." exception, just as it does for an id that was never added.

Now take a dialog with CommonButtons = Yes | No, DefaultButton = Yes and the same two links. Clearing the links looks up the numeric value of Yes among the link ids, does not find it, and leaves the default at Yes. That is the result I want: the Yes button is still on the dialog, and the caller chose it deliberately. Removing only one of the two links leaves Yes alone too, because its value differs from the link's id.

Several comments need to follow. The class summary should say that links can be taken off and what that does to the default. The note on m_defaultButton lists what may assign it, and that list grows. Inside the setter, the text that speaks of ids added with AddCommandLink would become inaccurate, since having been added once is no longer sufficient; the link must still be there. The code of the setter itself needs no change, because it already consults the live dictionary.

For existing callers nothing moves. No current signature, exception or message changes, and the default is reset only from inside the two new methods. One thing still has to be checked: the code that displays the dialog probably reads the links afresh each time. If it kept its own copy between two showings, a removed link could reappear there.

Tests should pin down the pairing rather than the dictionary. Removing the default link resets DefaultButton and returns true; removing a different link leaves the default as it was; removing an absent id returns false and changes nothing; clearing resets a link default but keeps a common-button one. Another useful case removes a link, checks that assigning it as the default throws, adds it again and checks that the same assignment now succeeds.

@@ -6,7 +6,8 @@
  * ExtraCheckBoxText with EnableMarqueeProgressBar, and VerificationText with EnableDoNotShowAgain.
  * DefaultButton must name a common button already in CommonButtons or a command link already
  * added, so it has to be set after them; autoSetDefaultButton derives a default from the links and
- * buttons present.
+ * buttons present. RemoveCommandLink and ClearCommandLinks take links off again, and reset
+ * DefaultButton when it names a link that goes away.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Validated on set against m_commonButtons and m_commandLinks; autoSetDefaultButton can
-        /// also assign it.
+        /// also assign it. Taking off the command link it names puts it back to its zero value, as
+        /// in a dialog whose default was never assigned.
         /// </summary>
         private TaskDialogResult m_defaultButton;
 
@@ -219,7 +221,7 @@
             {
                 // Results whose numeric value is at or below Close are treated as common-button
                 // results and mapped to their flag, which must be set in m_commonButtons. Larger
-                // values must be command link ids added with AddCommandLink. Example: with
+                // values must be ids of command links the dialog holds now. Example: with
                 // CommonButtons = Yes | No, setting Yes passes, while Ok maps to the Ok flag,
                 // fails the test and throws.
                 TaskDialogResult taskDialogResult = value;
@@ -256,8 +258,9 @@
                 }
                 else if (!m_commandLinks.ContainsKey((int)value))
                 {
-                    // Making a command link the default requires that link to be added first. The
-                    // value is compared as an int against the dictionary keys.
+                    // Making a command link the default requires that link to be added first and
+                    // not taken off since. The value is compared as an int against the dictionary
+                    // keys.
                     throw new ArgumentException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APITaskDialog.cpp", 189, "Autodesk::Revit::UI::TaskDialog::DefaultButton::set"), "Corresponding button not found.", "defaultButton");
                 }
                 m_defaultButton = value;
@@ -374,6 +377,41 @@
             throw new ArgumentException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APITaskDialog.cpp", 404, "Autodesk::Revit::UI::TaskDialog::AddCommandLink"), "CommandLink MainContent cannot contain newline characters.", "mainContent");
         }
 
+        /// <summary>
+        /// Takes one command link off the dialog. Returns true if the link was there, and false,
+        /// with nothing changed, if no link has the given id.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveCommandLink(TaskDialogCommandLinkId id)
+        {
+            if (!m_commandLinks.Remove((int)id))
+            {
+                return false;
+            }
+            // The DefaultButton setter would refuse a link that is no longer present, so a default
+            // naming this link is reset. No replacement is picked here, because the caller may
+            // still be changing the links.
+            if ((int)m_defaultButton == (int)id)
+            {
+                m_defaultButton = default(TaskDialogResult);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all command links off the dialog. A default that names a common button is kept.
+        /// </summary>
+        public void ClearCommandLinks()
+        {
+            // The default is looked up before the links are cleared, since afterwards it could no
+            // longer be recognised as a command link.
+            if (m_commandLinks.ContainsKey((int)m_defaultButton))
+            {
+                m_defaultButton = default(TaskDialogResult);
+            }
+            m_commandLinks.Clear();
+        }
+
         public static TaskDialogResult Show(string title, string mainInstruction, TaskDialogCommonButtons buttons, TaskDialogResult defaultButton)
         {
             // Settings are applied in this order so that DefaultButton is validated against the
